Device discovery can only sweep the /24 of the first IPv4 address the host reports. On a machine with several adapters, or when the doors sit on another subnet, the devices can't be found. The caller should be able to choose which network is swept. The local network stays the default.

Today both findDevices and each sweep thread in SendPacketsElement call Get_MyIP. That returns the first InterNetwork address in the host entry. The first three dot-separated parts of it become the base of every target address. Nothing lets the caller steer this. If the first adapter is a VPN or virtual interface, all 255 datagrams go to the wrong subnet, and the listener on 64071 never hears from the real devices.

I want a public, optional network setting on the instance. When it is null or empty, discovery behaves exactly as now. When set, its first three parts replace the local address. A small private helper returns either that value or Get_MyIP, and both findDevices and SendPacketsElement call it, so the two can't disagree. I prefer a field over a findDevices(string) overload. The form starts the sweep through new Thread(fpc.findDevices), which needs the parameterless ThreadStart shape. The sweep threads also already take their only argument through the thread name, so a field is the natural way for them to read it. It is read when each thread runs, so it should be set before the sweep starts.

findDevices already splits the address but never uses the parts. I make that split a real check. If there are fewer than three parts, it throws a FormatException inside the existing try, which logs it, and no threads start. Otherwise a value like "192.168" would make each of the 255 threads hit an index error and log it separately. A value with a fourth part, or a trailing dot, still works because only parts 0 to 2 are used. A bad octet such as "192.168.x" still fails in IPAddress.Parse inside each thread, as any unparsable address does today. Existing callers construct FPClient() and never set the field, so they see no change.

Example: the host's first IPv4 address is 10.0.5.23 and thread "7" runs. Today it sends to 10.0.5.7. With the field unset it still sends to 10.0.5.7. With the field set to "192.168.10" it sends to 192.168.10.7. A test should pin the unset default, a three-part and a four-part value, and the early log with no threads started for "192.168".

@@ -231,6 +231,18 @@
             commSocket.Shutdown(SocketShutdown.Both);
             commSocket.Close();
         }
+        /// <summary>
+        /// Network to sweep instead of the local one, such as "192.168.10" or any address in it;
+        /// only the first three parts are used. Null or empty keeps the Get_MyIP network.
+        /// </summary>
+        public string SearchNetwork = null;
+        // Returns the address whose first three parts form the swept /24.
+        private string getSearchIP()
+        {
+            if (!string.IsNullOrEmpty(SearchNetwork))
+                return SearchNetwork.Trim();
+            return Get_MyIP();
+        }
         // 프로그램 실행 시 IP 검색하는 스레드 -> 관리프로그램 통신 사용 X
         public void findDevices()
         {
@@ -238,8 +250,12 @@
             // gathers replies, which arrive only through Listener.
             Thread[] th = new Thread[255];
             try{
-                string myIP = Get_MyIP();
+                string myIP = getSearchIP();
                 string[] iparray = myIP.Split('.');
+                // Checked once here so a malformed network is logged once instead of by every
+                // sweep thread.
+                if (iparray.Length < 3)
+                    throw new FormatException("Invalid search network: " + myIP);
                 // i runs from 1 to 255 and travels to each thread as its name, because ThreadStart
                 // passes no argument.
                 for (int i = 1; i < 256; i++)
@@ -264,7 +280,7 @@
             // The thread name set by findDevices becomes the last octet of this thread's target
             // address.
             i = Convert.ToInt32(Thread.CurrentThread.Name.ToString());
-            string myIP = Get_MyIP();
+            string myIP = getSearchIP();
             string[] iparray = myIP.Split('.');
             string sendIP = iparray[0] + "." + iparray[1] + "." + iparray[2] + "." + i;
             // header belongs to the instance and byte 8 is rewritten by each command, so one
